The round screen and the builder of level 1 agree on child label names only by repeating the same string literals. LETTER and NMBER are typed once where the call target is built and again where the screen reads the call. Label is typed where each tile item is built and again where a tap and the board printout find it. A comment warns that the names must not change, which shows how fragile this is. The names should be declared once, and the repeated child-label lookup should be written once. Behaviour and printed output must stay exactly the same.

Today BuildRound hangs labels under objects by name: "LETTER" and "NMBER" under the target sprite, "Label" under each of the fifteen items in every tile's wrap content, and "NMBER" under each correctSelection. Commands then finds some of these with FindChild and literal strings. Tap calls item.FindChild("Label").GetComponent<UILabel>(). Screen calls target.FindChild("LETTER").GetComponent<UILabel>() and target.FindChild("NMBER").GetComponent<UILabel>() for the call line, and Centred(tile).FindChild("Label") for each board cell. The only thing holding the two sides together is a comment above the target block saying the names must stay as they are. If someone renames one side, FindChild returns null and the next GetComponent throws.

I want each name to exist in one place, on the class that builds the scene. So I'll give Scenes three public string constants, LetterLabel, NumberLabel and ItemLabel, with the values "LETTER", "NMBER" and "Label". BuildRound will name the children through them and Commands will look them up through them. The constants go just above BuildRound, next to the code that uses them, with a summary that replaces the old warning. The values must still not change. The scripts in src/ probably find some of these children by name too, the tests read the item label through FindChild("Label") directly, and the correctSelection NMBER label is most likely looked up by rollingTiles. So the summary says to keep the values as they are rather than implying they are free to change.

The second half of the duplication is the lookup itself. "FindChild(name).GetComponent<UILabel>()" appears four times in Commands. I'll add a small private helper, LabelOf(Transform parent, string name), right after Tap, and route all four through it. It is written in the file's block-bodied style and calls only what the file already calls. Both halves serve the same goal: one definition of how a named label is reached.

I considered pulling the "centred item's label" into its own helper, since both Tap and Screen start from Centred(tile). But they do different things. Tap checks item.gameObject.activeInHierarchy before tapping. Screen checks the label's own activeInHierarchy to decide between the number and "..". A shared helper would either blur that difference or need a flag, so I'll leave both checks where they are and share only the lookup.

In the board cell, the local becomes a UILabel instead of a Transform. label.gameObject.activeInHierarchy reads the same GameObject as before, since the component and the transform sit on one object. label.text is what label.GetComponent<UILabel>().text returned. The call line reads the two labels through LabelOf and keeps the same concatenation: letter, a space, number, then the sprite name in parentheses.

Take an example. With the letter label holding "B" and the number label "7" on a target sprite named "b", the call line prints "call: B 7 (b)" both before and after. A centred item whose label shows "12" and is active in the hierarchy prints "  12" padded to four, followed by the correct, wrong or blank marker, exactly as now. An item whose label is hidden still prints "  ..".

Failure behaviour does not change either. A missing child still makes FindChild return null, and the GetComponent call on it, now inside LabelOf, throws the same NullReferenceException. Nothing public is renamed. Scenes.menu, Scenes.round, Scenes.tiles, Commands.Run, Commands.Screen and Commands.Centred keep their signatures, and the tests that reach into Centred(...).FindChild("Label") still find the same child, because the name's value stays "Label".

The existing tests that compare printed screens and read tile labels should pin this down: the same command sequences must give byte-identical output. A new test could also assert that Scenes.LetterLabel, NumberLabel and ItemLabel each name a child actually present after Build(1), which guards the constants against a silent rename.

@@ -101,14 +101,22 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Names of label children that are built here and looked up by name: Commands reads LETTER
+	/// and NMBER under the call target and Label under each wrap content item, and each
+	/// correctSelection gets an NMBER label too. Both sides use these, so they cannot drift apart;
+	/// the values themselves must stay as they are.
+	/// </summary>
+	public const string LetterLabel = "LETTER";
+	public const string NumberLabel = "NMBER";
+	public const string ItemLabel = "Label";
+
 	static void BuildRound()
 	{
 		round = new GameObject("CODE").AddComponent<gameLogic>();
-		// Screen finds the LETTER and NMBER labels by these names, so the names must stay as they
-		// are.
 		UISprite target = Add<UISprite>("target");
-		Add<UILabel>("LETTER", target.transform);
-		Add<UILabel>("NMBER", target.transform);
+		Add<UILabel>(LetterLabel, target.transform);
+		Add<UILabel>(NumberLabel, target.transform);
 		round.targetSet = new List<UISprite> { target };
 		round.timerNextCall = Add<UISlider>("timerNextCall");
 		round.timerSlider = Add<UISlider>("timerSlider");
@@ -170,11 +178,11 @@
 				GameObject item = Child("item" + i, numbers.tileHolder.transform);
 				item.AddComponent<UIButton>();
 				item.AddComponent<UICenterOnClick>();
-				Add<UILabel>("Label", item.transform);
+				Add<UILabel>(ItemLabel, item.transform);
 				Add<UISprite>("bonus", item.transform);
 			}
 			tiles[b].correctSelection = Add<UISprite>("correctSelection", tile.transform);
-			Add<UILabel>("NMBER", tiles[b].correctSelection.transform);
+			Add<UILabel>(NumberLabel, tiles[b].correctSelection.transform);
 			tiles[b].wrongSelection = Add<UIWidget>("wrongSelection", tile.transform);
 		}
 	}
@@ -238,7 +246,13 @@
 	{
 		Transform item = Centred(tile);
 		// An item under an inactive parent is not tapped.
-		if (item.gameObject.activeInHierarchy) tile.stopScroll(item.FindChild("Label").GetComponent<UILabel>());
+		if (item.gameObject.activeInHierarchy) tile.stopScroll(LabelOf(item, Scenes.ItemLabel));
+	}
+
+	/// <summary>The UILabel on the child of parent with the given name.</summary>
+	static UILabel LabelOf(Transform parent, string name)
+	{
+		return parent.FindChild(name).GetComponent<UILabel>();
 	}
 
 	public static string Screen()
@@ -270,8 +284,8 @@
 			screen.AppendLine("time " + round.timerLabel.text + "  hearts " + round.heartLabel.text + "  points " + round.pointsLabel.text);
 			if (target.gameObject.activeSelf)
 			{
-				screen.AppendLine("call: " + target.FindChild("LETTER").GetComponent<UILabel>().text + " "
-					+ target.FindChild("NMBER").GetComponent<UILabel>().text + " (" + round.targetSet[0].spriteName + ")");
+				screen.AppendLine("call: " + LabelOf(target, Scenes.LetterLabel).text + " " + LabelOf(target, Scenes.NumberLabel).text
+					+ " (" + round.targetSet[0].spriteName + ")");
 			}
 			screen.AppendLine("called: " + string.Join(" ", Enumerable.Range(1, 75).Where(n => round.history[n - 1].activeSelf)));
 			for (int row = 0; row < 5; row++)
@@ -279,10 +293,10 @@
 				for (int column = 0; column < 5; column++)
 				{
 					rollingTiles tile = Scenes.tiles[column * 5 + row];
-					Transform label = Centred(tile).FindChild("Label");
+					UILabel label = LabelOf(Centred(tile), Scenes.ItemLabel);
 					// Each cell is the centred number padded to four, or .. when hidden, then *
 					// for a correct tile and x for a wrong one.
-					string number = label.gameObject.activeInHierarchy ? label.GetComponent<UILabel>().text : "..";
+					string number = label.gameObject.activeInHierarchy ? label.text : "..";
 					screen.Append(number.PadLeft(4) + (tile.CORRECT ? "*" : tile.wrongSelection.gameObject.activeSelf ? "x" : " "));
 				}
 				screen.AppendLine();
